The content collection of a structure element spells out the rule for giving a child its parent twice, once for inserting and once for replacing. Only the insert side explains why some kinds of content get no parent. The owning element is also held in a separate field behind a property that does nothing but pass it through, so the same value goes by two names. Please have the rule stated once and the owner go by one name, so that the two paths cannot drift apart. Nothing should change for callers: the same parents, the same order of steps, the same accessibility.

The collection has two ways to take in a piece of content, InsertItem and SetItem, and both finish with the same job. They cast newItem to PdfStructureElement and, if the cast succeeds, set element.Parent to the element that owns the collection. The two blocks differ only in that one declares its local with var and the other with the full type name, and in that only the insert block carries the comment saying that other content kinds keep no parent link.

This is one rule written in two places, and it is easy to get half right later. If someone adds a second content kind that needs a link back to its owner, or decides that linking should do something more, they have to find both blocks. Missing one would give a child that has the right parent when inserted and the wrong one when it replaces another entry. That kind of fault stays quiet, because nothing in these blocks checks the result.

The second awkwardness is the owner itself. There is a private field _parent and an internal property Owner whose getter returns the field and whose setter assigns it. There is no validation, no notification and no relinking in either accessor. The constructor writes the field and the two blocks read it, while code outside the class can only go through Owner. So one value has two names, and a reader has to open the property to learn that they are the same thing. The name _parent is also slightly misleading next to element.Parent, since one is the collection's owner and the other is the child's link.

I put the linking rule into one private method, LinkToOwner, which takes the content, does the cast and sets Parent when the cast succeeds. InsertItem and SetItem each call it as their last step. The explanation about other content kinds moves there with the code, so it now covers both paths. Owner becomes an auto-property, the field goes away, and the constructor assigns Owner directly. It stays internal with both accessors, so any code in the assembly that reads or assigns it compiles as before.

I considered having the replace path go through removal followed by insertion, which would also leave only one linking block. I don't want that. It would turn one slot assignment, _content[index] = newItem.CosContent, into two structural changes of the underlying array, and the comment in the constructor says that this array is shared with the document. A refactor should not change how the document's array is touched along the way. A helper for the linking step alone removes the duplication and leaves the array writes exactly where they are.

The order of steps matters here, so I keep it. In both methods the array is written first and the parent is set afterwards. The Parent setter belongs to PdfStructureElement, and it probably writes something of its own into that element's dictionary, though that would need checking there. Because LinkToOwner is called from the same position that the old block held, whatever that setter does, it still happens after the array already contains the new entry.

Take a collection whose Owner is an element A, and insert a structure element B at index 0. Today B's CosContent goes into the array at 0, the cast gives B, and B.Parent is assigned A. With the helper, the array insert is the same line, LinkToOwner receives B, the cast gives B again, and B.Parent is assigned Owner, which is A. Replacing index 0 with another structure element C follows the same course: the slot takes C's CosContent and C.Parent is assigned A, before and after.

Now take content that is not a PdfStructureElement, set at index 2. The cast gives null, the condition is false, and no parent is assigned, today and with the helper alike. A collection that has no owner yet is the other case worth a thought. _parent is null there, so a structure element put into it has its Parent assigned null. An auto-property also starts out as null, so that assignment still takes place with the same value. I deliberately do not add a check that skips it, because an element that had a parent before would then keep it.

One existing trait deserves to be written down. Assigning Owner does not touch the entries already stored; the setter only replaces the value, and content linked earlier keeps the parent it was given. That is easy to assume otherwise, so I give the property a summary that says so. Changing it would alter results for whoever assigns Owner today, and that does not belong in a cleanup.

A test should pin the two paths side by side: insert a structure element and replace one, and expect Parent to be the owner in both cases. It should also store a content kind that is not a structure element through each path without a failure. A last case assigns a new Owner after an insert and expects the earlier child to keep its old parent while the next one gets the new owner.

@@ -11,7 +11,6 @@
 	public class PdfStructureElementContentCollection : Collection<IPdfStructureElementContent>, IPdfStructureElement, IPdfStructureElementContent
 	{
 		private PdfCosArray _content;
-		private PdfStructureElement _parent;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfStructureElementContentCollection class.
@@ -23,7 +22,7 @@
 
 		internal PdfStructureElementContentCollection(PdfStructureElement parent, PdfCosArray arrayDictionary, PdfFixedDocument document, Dictionary<PdfCosObject, IPdfStructureElementContent> structElementMap)
 		{
-			_parent = parent;
+			Owner = parent;
 			// The parsed array is shared, not copied, so edits here write straight into the
 			// document.
 			_content = arrayDictionary;
@@ -41,17 +40,11 @@
 			}
 		}
 
-		internal PdfStructureElement Owner
-		{
-			get
-			{
-				return _parent;
-			}
-			set
-			{
-				_parent = value;
-			}
-		}
+		/// <summary>
+		/// Gets or sets the structure element that owns the collection. Content stored later is
+		/// linked to it; content already in the collection keeps the parent it has.
+		/// </summary>
+		internal PdfStructureElement Owner { get; set; }
 
 		/// <summary>
 		/// Gets value that determines structure element content collection Pdf representation.
@@ -80,13 +73,7 @@
 			// Inserted at the same index as the wrapper, keeping the array and the list aligned.
 			_content.Insert(index, newItem.CosContent);
 
-			var element = newItem as PdfStructureElement;
-
-			if (element != null)
-			{
-				// Only structure elements get a parent link; other content kinds keep none.
-				element.Parent = _parent;
-			}
+			LinkToOwner(newItem);
 		}
 
 		/// <summary>
@@ -102,11 +89,21 @@
 
 			_content[index] = newItem.CosContent;
 
-			PdfStructureElement element = newItem as PdfStructureElement;
+			LinkToOwner(newItem);
+		}
 
+		/// <summary>
+		/// Links content that has just been stored to the owner of the collection.
+		/// </summary>
+		/// <param name="item">The content that was inserted or set.</param>
+		private void LinkToOwner(IPdfStructureElementContent item)
+		{
+			var element = item as PdfStructureElement;
+
+			// Only structure elements get a parent link; other content kinds keep none.
 			if (element != null)
 			{
-				element.Parent = _parent;
+				element.Parent = Owner;
 			}
 		}
 
